When a chain run ends, the final page warns about steps with failed checks and tells the reader to look in that step's report. It never says how the other steps went or how long each one took, and the reader has to dig through the shared details folder to find the right report.

The final page of a chain run should show, for every finished step, how many checks passed, the time it took, and a direct way to open its report. The review page after the first step should also offer that step's report, as the later steps already do.

The last part of the chain summary is where the need shows. After the details entry, the page loops over the failed steps and adds one warning each, with the step title and the number of checks that did not pass. The text then sends the reader to the report of that same step to find the member and the cause. The only thing offered just above it is one card that opens MainOutputs.Details(p), which covers all steps together. So the page names a precise report and hands over a general folder.

The second half of the problem is silence. A step that passes everything adds nothing in that loop, and neither does a step that carries no checks. A reader who wants to confirm that the second step ran, or to see which step took most of the time, gets no answer there. The records in p.Done already hold Passed, Total and Minutes, so this is purely a matter of showing what the project state knows.

The review page has a smaller form of the same gap. In the branch for later steps there is a button that opens the step's output folder as its report. In the first-step branch the three buttons open the model, open the drawing and rebuild the model, and none opens the report. The folder variable is computed before the branches split, so the first step has the value at hand and simply does not use it.

For the final page I want a compact table with one row per finished step, ordered by Index: the title, then the result and time, then a button for the report. I put it immediately before the warnings. The reader sees all the steps first, then the explanation of the ones that need work, and the report that a warning mentions is one click away in the row above.

The alternative the code suggests is one more Item card per step. That reuses an existing helper, but a chain has several steps, and that many full cards would push the warnings far down the page. Another option is a button beside each warning, which would serve failed steps only and leave the passing ones as silent as today. A single card holding a Grid avoids both, and it keeps the results and the buttons lined up from row to row.

Take a step whose record has Total 12 and Passed 9. Under the present lines it yields a warning saying that 3 checks were not accepted, and no direct route to its report. Under the new lines that warning stays word for word, and above it there is a row with a warning sign before the title, a result reading 9 of 12 checks accepted followed by the step's time, and a button that opens its output folder.

Now take a finished step with a null PackId. Today nothing in this part of the page mentions it. In the table it gets a row with its plain title and its time, without a tick and without any count. A tick would claim that something was verified, and a count of zero out of zero would only raise questions. For the same reason the count is left out when Total is zero, even if a PackId is present.

The warning sign has to agree with the warnings underneath. I therefore ask whether the record is in failed, the very list that the warning loop walks, and do not write the condition a second time. If someone later changes what counts as failed, the marks and the warnings move together. The tick goes to the remaining records that do have a PackId.

The report folder comes from p.Record(d.Index), with null standing for a missing record. A row whose folder is null or blank shows no button, because a button that can only answer with an error is worse than none. A folder that is recorded but has since been deleted is a different case: there the button stays, and a failed Ui.Open leads to the same "not found" message that the details card uses. An empty p.Done produces neither the heading nor an empty card.

On the review page I prefer one shared action to a second copy of the lambda. Both branches then open the same folder and give the same message when that fails. It sits right after folder is set, so it captures the same value the later-step button captures now, and that button behaves as before. With no record the folder is null, and the first-step button leads to the same message the later steps already give.

The first-step row grows from three buttons to four. Ui.Buttons takes three in that branch and two in the other, so it probably accepts any number, but I still have to check that four of them wrap acceptably in a narrow window. I place the report button before the rebuild button, so the actions that only open something stay together and the one that starts a run remains last.

The row builder becomes its own method because the layout detail would otherwise drown the constructor. It receives plain strings and the Grid, takes the next row number from RowDefinitions.Count, and gives every row but the first a gap of 8 above it. The title wraps in the star-width column, while the other two columns size to their content. It cannot be static, since the button needs _shell to show its message.

Nothing changes for the shell: it constructs ReviewPage with a step and an outcome and ResultPage with itself alone, and both constructors keep those parameters. The warning loop is untouched, so its texts and order stay as they are. The description at the top of the file does need a sentence about the table, because it walks through what ResultPage shows and would otherwise be silent on a whole section of it.

A test of the final page should use a project with one failed record, one passing record and one without a PackId, stored out of order. It should pin that the rows follow Index, that only the failed row has the warning sign, that the third row shows no count, and that a record without an output folder has no button. For the review page, it is enough to check that step index 0 now offers the report and that a later step still offers it exactly once.

@@ -5,8 +5,10 @@
  * (ShowRunning, ShowSettings, ShowTask, ShowDrawing). ReviewPage reads a StepOutcome and its
  * record, lists checks that failed or do not apply, and picks its buttons by step index.
  * ResultPage reads ProjectState and calls MainOutputs.Collect and then Save before it reads any
- * MainOutputs path. A one-step project goes to Single instead. Both pages set shell.Project to
- * null before ShowTask or ShowDrawing, so the next screen starts without the finished project.
+ * MainOutputs path. For a chain it also shows a table of the finished steps, each with its check
+ * counts, its time and a button for its report. A one-step project goes to Single instead. Both
+ * pages set shell.Project to null before ShowTask or ShowDrawing, so the next screen starts
+ * without the finished project.
  */
 using System;
 using System.IO;
@@ -72,6 +74,9 @@
             // values as they are now.
             string model = rec == null ? null : rec.Model;
             string folder = rec == null ? null : rec.OutputFolder;
+            // The report button is the same on every step, so both branches below share this
+            // action and its message.
+            Action openReport = () => { if (!Ui.Open(folder)) Ui.Say(_shell, "پوشهٔ خروجی پیدا نشد."); };
 
             if (first)
             {
@@ -85,6 +90,7 @@
                 col.Children.Add(Ui.Buttons(
                     Ui.Outline("باز کردن مدل در ایتبس", () => { if (!Ui.Open(model)) Ui.Say(_shell, "مدل پیدا نشد: " + model); }),
                     Ui.Outline("باز کردن نقشه", () => { if (!Ui.Open(drawing)) Ui.Say(_shell, "نقشه پیدا نشد: " + drawing); }),
+                    Ui.Outline("دیدن گزارش این مرحله", openReport),
                     Ui.Outline("ساخت دوبارهٔ مدل", () => _shell.ShowRunning(0))));
                 col.Children.Add(Ui.Note("پیش از «ادامه»، ایتبس را ببندید یا دست‌کم مدل را ذخیره کنید؛ تغییرات ذخیره‌نشده به مرحلهٔ بعد منتقل نمی‌شود.", Theme.Ink, Theme.Side));
             }
@@ -97,7 +103,7 @@
                 col.Children.Add(Ui.Buttons(
                     step.Index == 4 ? Ui.Outline("باز کردن نقشه‌ها", () => OpenDrawings(folder))
                                     : Ui.Outline("باز کردن مدل در ایتبس", () => { if (!Ui.Open(model)) Ui.Say(_shell, "مدل پیدا نشد: " + model); }),
-                    Ui.Outline("دیدن گزارش این مرحله", () => { if (!Ui.Open(folder)) Ui.Say(_shell, "پوشهٔ خروجی پیدا نشد."); })));
+                    Ui.Outline("دیدن گزارش این مرحله", openReport)));
 
                 // Editing Etabs at this point means the next step starts from the saved file — say so.
                 if (step.Index <= 2)
@@ -242,6 +248,40 @@
             // models out of the main folder.
             col.Children.Add(Item("جزئیات هر مرحله", "گزارش‌ها، لاگ، جدول‌های CSV و مدل‌های کمکی",
                                   () => { if (!Ui.Open(MainOutputs.Details(p))) Ui.Say(_shell, "پوشه پیدا نشد."); }));
+
+            // One row per finished step, in chain order. The table sits right above the warnings
+            // because those send the reader to the report of one particular step.
+            if (p.Done.Any())
+            {
+                col.Children.Add(Ui.H2("نتیجهٔ هر مرحله"));
+                // The title takes the free width. The result and the button take only what they
+                // need, so both line up from row to row.
+                var table = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                foreach (var d in p.Done.OrderBy(x => x.Index))
+                {
+                    // The mark follows the same list as the warnings below, so the two always
+                    // agree. A step without a PackId has nothing to pass and gets no mark.
+                    string mark = failed.Contains(d) ? "⚠ " : d.PackId != null ? "✔ " : "";
+                    // The count is left out when there were no checks, and only the time is shown.
+                    string checks = d.PackId != null && d.Total > 0
+                        ? ChainRunner.Num(d.Passed) + " از " + ChainRunner.Num(d.Total) + " کنترل قبول شد، "
+                        : "";
+                    var rec = p.Record(d.Index);
+                    AddStepRow(table,
+                               mark + ChainStep.ForMaterial(p.IsSteel)[d.Index].Title,
+                               checks + Ui.Minutes(d.Minutes),
+                               rec == null ? null : rec.OutputFolder);
+                }
+                col.Children.Add(Ui.Card(table));
+            }
 
             // Adds one warning per failed step with its count of failed checks, Total minus
             // Passed. For example, 12 total and 9 passed gives 3.
@@ -375,6 +415,39 @@
             return t;
         }
 
+        /// <summary>
+        /// Adds one finished step as the next row of the table: its title, its result, and a
+        /// button that opens its report. A step with no output folder on record gets no button.
+        /// </summary>
+        private void AddStepRow(Grid table, string title, string result, string folder)
+        {
+            int row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Every row but the first keeps a gap to the row above it.
+            double gap = row == 0 ? 0 : 8;
+
+            var name = new TextBlock { Text = title, FontWeight = FontWeights.Bold, FontSize = 13.5, TextWrapping = TextWrapping.Wrap };
+            name.Margin = new Thickness(0, gap, 0, 0);
+            name.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(name, row);
+            table.Children.Add(name);
+
+            var detail = Ui.Muted(result, 12.5);
+            detail.Margin = new Thickness(12, gap, 0, 0);
+            detail.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(detail, row);
+            Grid.SetColumn(detail, 1);
+            table.Children.Add(detail);
+
+            if (string.IsNullOrWhiteSpace(folder)) return;
+            var button = Ui.Outline("دیدن گزارش", () => { if (!Ui.Open(folder)) Ui.Say(_shell, "پوشه پیدا نشد."); });
+            button.Margin = new Thickness(12, gap, 0, 0);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, 2);
+            table.Children.Add(button);
+        }
+
         /// <summary>Reveal the first file of a kind in a folder, or open the folder.</summary>
         private void OpenFolderOf(string folder, string pattern)
         {
